Make a failed registry import leave the registry as it was. Today the entries are applied one after another, and an exception on a later entry leaves everything before it in place: overwritten values, newly created keys and deleted subtrees. A machine can end up half configured, with nothing to tell what it held before. When an import fails, the changes it has already made should be undone as far as possible, and the caller should still receive the original exception. Explicit permissions on deleted keys need not come back. Successful imports must end in the same registry state as now.

ImportProcessKeys walks the collection and hands each entry to ImportProcessKey, with nothing around the loop. Its own summary says that an exception stops the loop and leaves earlier changes in place. That is honest, but it is a poor result for an operation that overwrites values and deletes whole subtrees, because by the time the exception arrives the earlier data is gone and nobody holds a copy.

Take three entries. The first adds Mode as DWord 2 to Software\Example\App, where Mode is already 1. The second removes Software\Example\Old, which exists. The third is for the Users hive, for which the comment on GetRootKey says NotSupportedException is thrown. Under the present lines the caller gets that exception, Mode stays at 2 and Old is deleted for good. Under the new lines the caller gets the same exception, Old is recreated with its values and subkeys, and Mode is back to 1.

The cheaper alternative is to check every entry before touching anything. That catches an unsupported hive, but not the failures that only show when the registry is written: a key denying access, or data that does not fit its kind. I want one mechanism that covers every cause, so I record how to reverse each change just before making it and replay those steps if anything throws.

The steps go into a plain list of delegates that lives for one call to ImportProcessKeys. RollBack runs it from the end to the start. The order matters: an entry can add a value to a key that a later entry removes, and the tree has to be back before the value inside it can be put right. Going backwards, each step finds the registry in the state it was recorded against.

The step is always recorded before the change, not after. DeleteSubKeyTree can probably fail half way through a tree, and a step recorded only on success would then miss exactly the damage that needs repair. Restoring over a tree that is still partly there is harmless, since CreateSubKey opens what exists and SetValue writes the same data again.

For an Add entry, the awkward part is that CreateSubKey also creates missing parents. Suppose Software exists but Software\Example does not, and the entry names Software\Example\App. Deleting only App afterwards would leave an empty Software\Example behind. FindTopmostMissingKey walks up from the full name, finds App missing, finds Example missing, finds Software present, and returns Software\Example. Deleting that subtree removes everything the entry created. If the key already exists it returns null and no deletion is recorded.

If CreateSubKey itself fails, the recorded deletion may have no key to delete, and DeleteSubKeyTree throws for a missing key. RollBack swallows that, so I need no further existence check in the step. The walk begins with KeyExists on the unmodified name, so a null name still fails inside the registry API as an argument error and not in my own string handling.

For values, CaptureValue reads the current data and kind and returns the action that puts them back, or a delete if the value is absent. The read has to ask for unexpanded data. A plain GetValue on an ExpandString holding %SystemRoot%\tool.exe returns the path with the variable already replaced, for example C:\Windows\tool.exe, and writing that back would quietly change the stored text. With DoNotExpandEnvironmentNames the restored value is the text that was there.

The value step reopens the key by name when it runs. It cannot hold on to the key from the using block, because that is disposed as soon as the entry is finished, while the failure may come several entries later. Values under a freshly created key get a step as well, although the key is deleted afterwards anyway. Skipping them would save little and would add a second path to reason about.

For a Remove entry, CaptureSubKey reads the values and recurses into the subkeys, and the action it returns rebuilds the same shape under a given parent. It reuses CaptureValue, so the rule about unexpanded data holds there too. The cost is memory and reading time in proportion to the deleted tree, which I accept, since keys removed by such an import are normally small. An entry whose name is empty means the hive itself. DeleteSubKeyTree refuses that, so I skip the capture and avoid reading an entire hive just to reach the same refusal.

A failure during rollback needs a decision. If a step's exception were allowed out, it would replace the one that explains why the import stopped, and the remaining steps would never run. So RollBack catches per step and goes on, and ImportProcessKeys rethrows with a bare throw, which keeps the type and message that callers see now. The price is that an incomplete rollback is silent, so the summary calls it best effort.

There are limits I leave alone. Recreated keys take their permissions from the parent, so explicit access rules on a deleted key are lost; the summary says so. Value types that the registry API cannot return or write faithfully may not come back exactly. Another process writing to the same keys during the import can also have its changes overwritten or deleted by the undo. None of these is worse than the present outcome in which a deleted tree stays deleted, and a real registry transaction would need native calls for which nothing here is prepared.

The public signature stays as it is. RegistryManipulationService passes registryFile.Keys to ImportProcessKeys and needs no change. When nothing throws, the recorded steps are dropped and the final registry content is the same as before, with only some extra reads. The one difference a caller can notice is after a failure. Should any caller count on the partial result, it would be affected, but that seems unlikely and still has to be checked.

Tests should work under a scratch key in the current user hive and end the list with a Users entry to force the failure. They should pin that an overwritten value regains both data and kind, that a value absent before is absent again, that an ExpandString keeps its variable, that a removed tree with nested subkeys returns, and that no empty parent remains after a create. One more should add to a key and then remove it in the same list, which fails if the steps run forwards. Each should assert that NotSupportedException is what arrives, and a successful import should be checked to leave its changes in place.

@@ -1,7 +1,8 @@
 /*
  * Applies parsed registry entries to the live registry, or writes the current registry content of
  * listed keys through a formatter. On import, Add opens or creates the subkey and then sets or
- * deletes its values in list order, while Remove deletes the whole subtree. Export writes the
+ * deletes its values in list order, while Remove deletes the whole subtree. An import that fails
+ * undoes the changes it has made before the exception reaches the caller. Export writes the
  * header, then for each existing key not marked Remove the values stored in the registry, not
  * those held in the entry.
  */
@@ -15,18 +16,28 @@
     public static class RegistryImportExport
     {
         /// <summary>
-        /// Keys are applied in collection order; an exception stops the loop and leaves earlier
-        /// changes in place.
+        /// Keys are applied in collection order; an exception stops the loop, and earlier changes
+        /// are undone before it is passed on. Undoing is best effort, and explicit permissions on
+        /// deleted keys are not restored.
         /// </summary>
         public static void ImportProcessKeys(IEnumerable<RegistryKeyEntry> keyEntryCollection)
         {
-            foreach(var key in keyEntryCollection)
-            {
-                ImportProcessKey(key);
-            }
-        }
-
-        private static void ImportProcessKey(RegistryKeyEntry keyEntry)
+            var undoActions = new List<Action>();
+            try
+            {
+                foreach (var key in keyEntryCollection)
+                {
+                    ImportProcessKey(key, undoActions);
+                }
+            }
+            catch
+            {
+                RollBack(undoActions);
+                throw;
+            }
+        }
+
+        private static void ImportProcessKey(RegistryKeyEntry keyEntry, List<Action> undoActions)
         {
             // Throws NotSupportedException for Users before anything is changed for this key.
             var hiveKey = RegistryUtility.GetRootKey(keyEntry.Hive);
@@ -34,12 +45,27 @@
             switch (keyEntry.Operation)
             {
                 case RegistryOperation.Add:
+                    // Undo steps are recorded before each change, so a partial change is covered too.
+                    var createdKey = FindTopmostMissingKey(keyEntry.Hive, keyEntry.Name);
+                    if (createdKey != null)
+                    {
+                        undoActions.Add(() => hiveKey.DeleteSubKeyTree(createdKey));
+                    }
+
                     // CreateSubKey opens the key if it exists and creates any missing parents; the
                     // using block closes it after all values are applied.
                     using (var key = hiveKey.CreateSubKey(keyEntry.Name))
                     {
                         foreach (var value in keyEntry.Values)
                         {
+                            var restoreValue = CaptureValue(key, value.Name);
+                            undoActions.Add(() =>
+                            {
+                                using (var target = hiveKey.CreateSubKey(keyEntry.Name))
+                                {
+                                    restoreValue(target);
+                                }
+                            });
                             ImportProcessValue(key, value);
                         }
                     }
@@ -49,6 +75,13 @@
                     // Key exists?
                     if (KeyExists(keyEntry.Hive, keyEntry.Name))
                     {
+                        // An empty name is the hive itself, which DeleteSubKeyTree refuses to delete.
+                        if (keyEntry.Name.Length > 0)
+                        {
+                            var restoreTree = CaptureSubKey(hiveKey, keyEntry.Name);
+                            undoActions.Add(() => restoreTree(hiveKey));
+                        }
+
                         // DeleteSubKeyTree throws when the key is missing, hence the check; values
                         // listed under a removed key are ignored.
                         hiveKey.DeleteSubKeyTree(keyEntry.Name);
@@ -88,6 +121,58 @@
             }
         }
 
+        private static void RollBack(List<Action> undoActions)
+        {
+            // Last change first, so each step finds the state it was recorded against.
+            for (var i = undoActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoActions[i]();
+                }
+                catch (Exception)
+                {
+                    // Must neither stop the remaining steps nor hide the import's own exception.
+                }
+            }
+        }
+
+        // Returns an action that recreates the subkey with its values and subkeys below a parent.
+        private static Action<RegistryKey> CaptureSubKey(RegistryKey parent, string name)
+        {
+            var restoreSteps = new List<Action<RegistryKey>>();
+            using (var key = parent.OpenSubKey(name))
+            {
+                foreach (var valueName in key.GetValueNames())
+                {
+                    restoreSteps.Add(CaptureValue(key, valueName));
+                }
+                foreach (var subKeyName in key.GetSubKeyNames())
+                {
+                    restoreSteps.Add(CaptureSubKey(key, subKeyName));
+                }
+            }
+            return target =>
+            {
+                using (var restoredKey = target.CreateSubKey(name))
+                {
+                    restoreSteps.ForEach(step => step(restoredKey));
+                }
+            };
+        }
+
+        private static Action<RegistryKey> CaptureValue(RegistryKey key, string name)
+        {
+            // Read unexpanded, otherwise an ExpandString would be restored without its variables.
+            var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+                return target => target.DeleteValue(name, false);
+            }
+            var kind = key.GetValueKind(name);
+            return target => target.SetValue(name, data, kind);
+        }
+
         public static void ExportProcessKeys(IEnumerable<RegistryKeyEntry> keyEntryCollection, RegistryFileFormatter targetFormatter)
         {
             targetFormatter.WriteHeader();
@@ -127,6 +212,18 @@
             }
         }
 
+        // Returns the highest key on the path that does not exist yet, or null if all of them do.
+        private static string FindTopmostMissingKey(RegistryHive hive, string name)
+        {
+            string missingKey = null;
+            while (!KeyExists(hive, name) && name.Length > 0)
+            {
+                missingKey = name;
+                name = name.Substring(0, Math.Max(0, name.LastIndexOf('\\')));
+            }
+            return missingKey;
+        }
+
         private static bool KeyExists(RegistryHive hive, string name)
         {
             var rootKey = RegistryUtility.GetRootKey(hive);
